Let a movement group be moved to another centre by setting Fk_centro alone. Today, if a Centro is already attached, the new key is stored but the old Centro stays attached, so the two disagree about where the group belongs. A Centro that does not match the new key should be let go, with the usual change notification. Matching references and deserialization must stay untouched.

The Fk_centro setter records the old key, stores the new one and raises OnPropertyChanged, and never looks at Centro. Synchronisation therefore runs one way only: assigning a Centro ends in Fk_centro = Centro.Codigo, but assigning the key does nothing to the reference. The key is clearly used on its own in this program, since a repository query filters groups by Movimiento and Fk_centro. Code that reads grupo.Centro after a move by key gets an answer that contradicts that query.

Take a group whose Centro has Codigo 3 and whose Fk_centro is 3. Setting Fk_centro to 5 currently leaves the key at 5 and Centro still pointing at the object with Codigo 3. With the new behaviour the key is 5 and Centro is null, and the caller can attach the right Centro if it has one. If the attached Centro already has Codigo 5 while the key is still 3, setting the key to 5 keeps the reference, because the two now agree.

I considered finding the Centro with the new code and attaching it, but the setter has only an int and the entity is no place for a lookup. Throwing on a mismatch would break callers that set the key today. Clearing the reference is the honest state: the key is known, the object is not loaded. I do it by assigning null to the Centro property, not to its backing field, so that FixupCentro runs, the group leaves the old collection and the reference change is recorded in the same way as for any other assignment.

Order matters. The original value has to be recorded before the key is overwritten, as now. The stale check comes after the new key is stored and before the Fk_centro notification, so a listener to either notification sees the new key together with a cleared reference. FixupCentro itself writes the key through this setter, but by then Centro is the new object and its Codigo equals the value being written, so the check finds nothing to drop and there is no loop. Deserialization needs a guard, because a key and a reference arriving one after the other must not knock each other out; FixupCentro probably relies on the same flag for the same reason.

Callers will notice that Centro can become null after a key change, and that a Centro notification then precedes the Fk_centro one. Any screen that sets the key and goes on reading the old Centro still has to be checked. Tests should pin down the move from 3 to 5 with the old collection no longer holding the group, the matching case where the reference survives, assignment of a new Centro still leaving both in place, and a serialization round trip that keeps key and reference. Setting the key with no Centro attached should raise only the Fk_centro notification.

@@ -38,9 +38,25 @@
         /// <summary>
         /// This is a non-nullable int that stays 0 until set. FixupCentro writes Centro.Codigo here
         /// through this setter, so that sync is also recorded as an original value.
+        /// Setting a key that does not match the attached Centro sets Centro to null, so a group
+        /// can be moved by key alone.
         /// </summary>
         [DataMember]
-        public int Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; OnPropertyChanged("Fk_centro"); } } }
+        public int Fk_centro
+        {
+            get { return _fk_centro; }
+            set
+            {
+                if (_fk_centro != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro);
+                    _fk_centro = value;
+                    // The new key is already stored here, so listeners to the Centro change see it.
+                    DropStaleCentro();
+                    OnPropertyChanged("Fk_centro");
+                }
+            }
+        }
         private int _fk_centro;
         [DataMember]
         public int? Fk_campaña { get { return _fk_campaña; } set { if (_fk_campaña != value) { ChangeTracker.RecordOriginalValue("Fk_campaña", _fk_campaña); _fk_campaña = value; OnPropertyChanged("Fk_campaña"); } } }
@@ -101,6 +117,24 @@
             RecordReferenceChange("Centro", previousValue, Centro);
         }
 
+        /// <summary>
+        /// Lets go of a Centro whose Codigo no longer matches Fk_centro. For example, with a Centro
+        /// of Codigo 3 attached, setting Fk_centro to 5 leaves Centro null.
+        /// </summary>
+        private void DropStaleCentro()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // Going through the Centro setter runs FixupCentro, which also takes this object out
+            // of the old Centro's collection.
+            if (Centro != null && Centro.Codigo != _fk_centro)
+            {
+                Centro = null;
+            }
+        }
+
         #endregion
     }
 }
